A media stream event source passes every frame the native side produces to its frame callback, and a consumer has no way to ask for fewer. Something small or slow, such as a preview tile, still has to take the full rate and throw frames away itself.

Let the owner of an event source set an upper limit in frames per second, held on average and adjustable at any time. Frames over the limit should be treated like frames that arrive with no callback set: not delivered and not counted in the statistics. Without a limit, every frame is delivered as today. A negative limit is rejected.

OnFrameArrivedCallback has two reasons to drop a frame today: the object is disposed, or no FrameArrivedCallback is set. Anything else goes on to the pool, the statistics and the consumer. The only control a consumer has over the rate is therefore all or nothing: set the callback and take every frame, or clear it and get none. A consumer that wants ten frames a second from a faster stream has to be called for each one and discard most of them, after the pooled object has already been swapped and refilled.

The natural place for a limit is this class, because every frame passes through this one handler before any work is done on it. I put the check after the callback test and before latestVideoFrame is read. A frame that is held back then never touches the pool, and latestVideoFrame keeps referring to the frame the consumer was last given. Placing it after the callback test also means that a frame nobody is listening for does not use up a turn in the schedule.

The simplest rule would be to deliver a frame once enough time has passed since the last delivered one. That undershoots badly when the limit does not divide the source rate. Take a limit of 20, so an interval of 50 ms, and frames at 1000, 1033, 1067, 1100, 1133 and 1167 ms. Measuring from the last delivery passes 1000, 1067 and 1133, which settles at about 15 frames a second although 20 were asked for.

So I keep a due time instead and move it forward by one interval from where it stood, not from when the frame happened to arrive. With the same six frames, the one at 1000 passes and the next is due at 1050. The frame at 1033 is held back, 1067 passes and moves the due time to 1100, 1100 passes and moves it to 1150, 1133 is held back and 1167 passes. Four of six are delivered, which is the requested average over the 200 ms the six frames span. Under the present lines all six are delivered, and with the limit left at 0 that stays true, since IsFrameDue returns before it looks at the clock.

A due time that only ever moves by one interval has its own trap. If the stream stalls while the next frame is due at 1200 ms and resumes at 3000, stepping by 50 ms would leave the schedule far in the past, and a long burst would pass unlimited while it caught up. When a frame is a full interval or more late, I restart the schedule from the current time, so the next one is due at 3050. The same branch covers the very first frame, where the due time is still 0 and the clock has usually run for longer than one interval.

The limit is an average and not a guaranteed minimum gap. A frame that is late by almost an interval can be followed closely by the next one. In the other direction, with a limit equal to the source rate, a frame that arrives slightly early can be held back once, after which the schedule has some slack. I accept both and say in the property comment that the limit holds on average. A stream that goes quiet right after a held-back frame also leaves the consumer on the older picture until something new arrives. That matters for content that changes rarely, and it is a good reason for the default to be no limit.

For the statistics I follow what already happens to a frame without a callback: it is not counted. UpdateStatistics needs a VideoFrame, so counting held-back frames would mean filling a pooled object for frames nobody receives. The consequence is that, with a limit set, the counters describe delivered frames and not the incoming rate, so I correct the comments that speak of every frame.

The limit can be written from the owner's thread while native code is delivering, so the field is volatile and IsFrameDue reads it once into a local. The due time is touched only by the frame handler and by Subscribe, which resets it before the listeners are registered. Without that reset, a limit of 1 could swallow up to a second of frames at the start of a new subscription. I assume native code probably delivers frames for one stream one after another; latestVideoFrame already relies on that. Changing the limit does not move a due time that is already set, so a raised limit takes hold once that moment has passed, while removing it works at once.

I make it a settable property, not a constructor parameter, because a view may shrink or grow while the stream runs. It lives on the class only; IMediaStreamEventSource is declared elsewhere and its other implementers, if any, should not be forced to follow. Code that holds only the interface will not reach the setting until someone chooses to extend it. A negative value throws ArgumentOutOfRangeException, because it has no sensible meaning and would otherwise produce a negative interval.

Tests should pin down that two frames in quick succession both arrive with the default of 0, that only the first arrives with a limit of 1, and that the first frame after unsubscribing and subscribing again is delivered even within that second. A held-back frame should also leave the statistics alone, and setting -1 should throw and keep the earlier value. Reaching the handler probably requires a fake native side, and because the clock is a real Stopwatch, the tests should use coarse limits like 1 and avoid exact timings.

@@ -3,10 +3,12 @@
  * resets and starts the frame statistics watcher, points the native delegate fields at the
  * instance handlers, then registers them with FiberNativeAPI for the stream type and index in
  * StreamKey. UnsubscribeInternal undoes this and is shared by Unsubscribe, Dispose and a failed
- * Subscribe. Each arriving frame is written into a pooled VideoFrame, counted in the statistics
- * and handed to FrameArrivedCallback. Size changes and stream errors go to their own callbacks.
+ * Subscribe. Each arriving frame that MaxFrameRate lets through is written into a pooled
+ * VideoFrame, counted in the statistics and handed to FrameArrivedCallback. Size changes and
+ * stream errors go to their own callbacks.
  */
 using System;
+using System.Diagnostics;
 using SeldaNix.Logging;
 using SeldaNix.Logging.Interfaces;
 using SeldaNix.MediaClient.DTOs;
@@ -32,9 +34,16 @@
         private readonly MediaFrameStatisticsWatcher mediaStatisticsWatcher;
         /// <summary>
         /// Frame last passed to FrameArrivedCallback. It goes back to the pool when the next frame
-        /// arrives, so a consumer that keeps the reference may see the object reused.
+        /// is delivered, so a consumer that keeps the reference may see the object reused.
         /// </summary>
         private VideoFrame latestVideoFrame;
+        private readonly Stopwatch frameClock = Stopwatch.StartNew();
+        private volatile int maxFrameRate;
+        /// <summary>
+        /// Reading of frameClock from which the next frame may be delivered. Used only while
+        /// MaxFrameRate is set.
+        /// </summary>
+        private long nextFrameDueTicks;
         private readonly object callbackLocker = new object();
         private readonly object statisticsWatcherLocker = new object();
         /// <summary>
@@ -165,6 +174,8 @@
                 // RegisterStreamListeners receives them. Otherwise native code would be handed the
                 // no-op lambdas.
                 StartStatisticsWatcher();
+                // The first frame of a new subscription is always due.
+                nextFrameDueTicks = 0;
                 SetNativeCallbacks();
 
                 var convertedStreamType = FiberInteropHelpers.ConvertStreamType(StreamKey.StreamType);
@@ -227,11 +238,62 @@
 
         #endregion IMediaStreamEventSource
 
+        #region frame rate limit
+
+        /// <summary>
+        /// Highest average number of frames per second passed to FrameArrivedCallback. Zero, the
+        /// default, means no limit. It may be changed while subscribed.
+        /// </summary>
+        public int MaxFrameRate
+        {
+            get => maxFrameRate;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Value should not be negative.");
+                }
+
+                maxFrameRate = value;
+            }
+        }
+
+        #endregion frame rate limit
+
         #region private methods
 
         /// <summary>
-        /// Runs for each native frame. A frame is dropped after disposal or while no
-        /// FrameArrivedCallback is set, and in that case latestVideoFrame is left unchanged.
+        /// Tells whether the current frame may be delivered under MaxFrameRate and, if so, moves
+        /// the due time on. The due time advances from its previous value, not from the arrival
+        /// time, so the average rate reaches the limit even if it does not divide the source rate.
+        /// </summary>
+        private bool IsFrameDue()
+        {
+            var frameRateLimit = maxFrameRate;
+            if (frameRateLimit == 0)
+            {
+                return true;
+            }
+
+            var now = frameClock.ElapsedTicks;
+            if (now < nextFrameDueTicks)
+            {
+                return false;
+            }
+
+            // After a gap of an interval or more the schedule restarts from now. Otherwise a
+            // burst of frames would pass unlimited while the due time caught up.
+            var interval = Stopwatch.Frequency / frameRateLimit;
+            var isOnSchedule = now - nextFrameDueTicks < interval;
+            nextFrameDueTicks = (isOnSchedule ? nextFrameDueTicks : now) + interval;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs for each native frame. A frame is dropped after disposal, while no
+        /// FrameArrivedCallback is set or when it exceeds MaxFrameRate, and in those cases
+        /// latestVideoFrame is left unchanged.
         /// </summary>
         private void OnFrameArrivedCallback(IntPtr surface, int width, int height, uint csrc)
         {
@@ -248,6 +310,11 @@
                 return;
             }
 
+            if (!IsFrameDue())
+            {
+                return;
+            }
+
             var oldVideoFrame = latestVideoFrame;
 
             // The new frame is taken before the old one is released. While Get runs, the old frame
@@ -338,8 +405,8 @@
         }
 
         /// <summary>
-        /// Every frame is counted. The frame log line is written only when the watcher reports the
-        /// current tick as marked, so not every frame is logged.
+        /// Every delivered frame is counted. The frame log line is written only when the watcher
+        /// reports the current tick as marked, so not every delivered frame is logged.
         /// </summary>
         private void UpdateStatistics(VideoFrame videoFrame)
         {
